Bounds can only be debug-drawn as world-axis-aligned boxes. To see a rotated or scaled object's box, for example a mesh's local bounds, a caller today has to pass the renderer's world bounds. That box is loose and does not turn with the object. Nor is there a way to turn a box given in an object's local space into the world-aligned box that holds it. Bounds should be drawable in the local space of a transform or matrix, and convertible to a tight world box. Existing world-space drawing must look exactly as it does now.

Today the Bounds Draw extension reads bounds.min and bounds.max and builds eight corners. Bit 0 of the index picks x, bit 1 picks y and bit 2 picks z. It then joins every corner to each neighbour whose index differs by one bit, which gives the twelve edges. Everything happens in world space. A Bounds value can never be anything but axis-aligned, so the only oriented box a caller can show is one whose corners were worked out elsewhere. A caller would have to pass a renderer's world bounds, which is an enclosing box and not the object's own shape.

The fix is simple because the corner layout is the only part that depends on space. Once the eight corners are known, the edge pairing by single-bit differences holds after any affine map. An affine map keeps the box a parallelepiped, and the corners that share an edge stay the same pairs. So I split the method in two. A private Corners helper produces the eight points, optionally mapped through a Matrix4x4. A private DrawEdges keeps the existing double loop unchanged. The public world-space Draw becomes a single call that passes Matrix4x4.identity.

I add two public overloads. One takes a Transform and forwards transform.localToWorldMatrix. The other takes the Matrix4x4 directly, for callers that build their own matrices or draw a box relative to a parent. There is a single code path and the Transform version is a convenience. I thought about only offering the Transform version. But a matrix is the general form and costs nothing extra. I also thought about drawing with a Quaternion and a centre, but that drops scale, which is exactly what mesh bounds need. The overloads do not clash with the existing one. The old Draw takes three arguments and the new ones take four, and Transform and Matrix4x4 are unrelated types.

The same corners make a second need cheap to meet. A caller often wants the world-aligned box of a local box, for range checks or culling. ToWorldBounds starts a zero-size Bounds at the first mapped corner and calls Encapsulate with the other seven. That gives the tight axis-aligned box of the mapped corners. Since the box is convex, that is the tightest such box for the whole shape.

For the identity case I do not want to multiply at all. Corners checks localToWorld.isIdentity and skips MultiplyPoint3x4 when it is true. With a real identity multiply, a component of positive infinity would meet a zero matrix entry, and 0 times infinity is NaN. A -0 component could also come back as +0. Skipping the multiply keeps the world-space Draw bit-for-bit identical to today's output for every input, including odd ones. I use MultiplyPoint3x4 rather than MultiplyPoint because localToWorld matrices are affine. The projective divide would only cost time, and a perspective matrix is not a sensible input here anyway.

Here is an example. Take a box with centre zero and size (2, 2, 2), and a transform with no translation or scale, rotated 45 degrees about y. Under the present code, a caller can only draw something like the renderer's world bounds. That box has extents of about (1.414, 1, 1.414), so it is a larger square-sided box that ignores the rotation. Under the new matrix overload, the local corner (1, 1, 1) maps to about (1.414, 1, 0). The corner (-1, 1, 1) maps to about (0, 1, 1.414). The twelve lines then trace a diamond-footprint box that matches the object. ToWorldBounds on the same input gives centre zero and extents about (1.414, 1, 1.414). So it reproduces the loose box on purpose, now from the local box, whatever the renderer does.

Now the second example. Call the unchanged Draw(bounds, color, duration) on a box from (0, 0, 0) to (1, 2, 3). Corner 7 is (1, 2, 3) both before and after the split. The same twelve DrawLine calls fire in the same order, because DrawEdges keeps the loop exactly as written. Nothing a caller of the world-space method sees changes.

There are edge cases to handle. A zero-size box gives eight equal corners. Drawing it still produces twelve zero-length lines, as it does today, and ToWorldBounds returns a zero-size box at the mapped point. A matrix with negative scale mirrors the box. The corners still pair correctly, and Encapsulate does not care about orientation. Corners is declared as a private extension so the call sites read like the rest of the file, and it does not widen the public surface. No network conversion, format or existing signature is touched.

A test should check three things. First, ToWorldBounds with Matrix4x4.identity returns the input box unchanged. Second, with a pure translation it returns the box shifted by that amount. Third, with the 45-degree y rotation above, its extents come out as roughly sqrt 2, 1, sqrt 2. For drawing, the behaviour that matters is that Corners with an identity matrix returns exactly the same eight points the old inline loop built. Comparing them with plain equality, not Approx, is what pins down that the fast path really skips the multiply.

@@ -30,17 +30,49 @@
     }
 
     /// <summary>
-    /// Draws the twelve edges of the box as debug lines.
+    /// Draws the twelve edges of the box as debug lines. The box is taken to be in world space.
     /// </summary>
     public static void Draw(this Bounds bounds, Color color, float duration)
     {
-        var min = bounds.min;
-        var max = bounds.max;
-        var corners = new Vector3[8];
-        for (int i = 0; i < 8; i++)
+        DrawEdges(bounds.Corners(Matrix4x4.identity), color, duration);
+    }
+
+    /// <summary>
+    /// Draws the twelve edges of a box given in the local space of the transform, such as a mesh's
+    /// bounds, so that the lines follow the object's position, rotation and scale.
+    /// </summary>
+    public static void Draw(this Bounds localBounds, Transform transform, Color color, float duration)
+    {
+        localBounds.Draw(transform.localToWorldMatrix, color, duration);
+    }
+
+    /// <summary>
+    /// Draws the twelve edges of a box given in a local space, mapped to world space by the matrix.
+    /// </summary>
+    public static void Draw(this Bounds localBounds, Matrix4x4 localToWorld, Color color, float duration)
+    {
+        DrawEdges(localBounds.Corners(localToWorld), color, duration);
+    }
+
+    /// <summary>
+    /// The smallest world-axis-aligned box that holds a box given in a local space, mapped by the matrix.
+    /// </summary>
+    public static Bounds ToWorldBounds(this Bounds localBounds, Matrix4x4 localToWorld)
+    {
+        var corners = localBounds.Corners(localToWorld);
+        var world = new Bounds(corners[0], Vector3.zero);
+        for (int i = 1; i < 8; i++)
         {
-            corners[i] = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+            world.Encapsulate(corners[i]);
         }
+        return world;
+    }
+
+    /// <summary>
+    /// Joins each corner to the corners whose index differs from it by one bit.
+    /// </summary>
+    private static void DrawEdges(Vector3[] corners, Color color, float duration)
+    {
         for (int i = 0; i < 8; i++)
         {
             for (int bit = 1; bit < 8; bit <<= 1)
@@ -85,4 +117,22 @@
     {
         return new SerializedQuaternion(q.x, q.y, q.z, q.w);
     }
+
+    /// <summary>
+    /// The eight corners of the box, bit 0 of the index picking x, bit 1 y and bit 2 z, mapped by the
+    /// matrix. An identity matrix leaves the corners untouched rather than multiplying them.
+    /// </summary>
+    private static Vector3[] Corners(this Bounds bounds, Matrix4x4 localToWorld)
+    {
+        var min = bounds.min;
+        var max = bounds.max;
+        var transform = !localToWorld.isIdentity;
+        var corners = new Vector3[8];
+        for (int i = 0; i < 8; i++)
+        {
+            var corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+            corners[i] = transform ? localToWorld.MultiplyPoint3x4(corner) : corner;
+        }
+        return corners;
+    }
 }
